With SkipSendSmtp on, the console output shows only a mail's address, subject and body, so a message with attachments looks the same as one without. The dry run should also show which files would be attached, still without fetching them, so attachment setups can be checked safely.

When SkipSendSmtp is true, the console branch writes a header with address and subject, a dashed line, the body and a closing dashed line. Nothing there looks at the attachments passed in, and the property's summary only says that they are not fetched in that mode. Someone using the dry run to check a notification setup therefore cannot tell that a mail would carry files at all.

I want the branch to name the attachments after the body, one line each, with file name, vault name and content uuid. Those three values identify the file and where it comes from, and they are already on each MessageAttachment. Fetching the content to report a size or prove it exists would be more thorough, but it contradicts the documented promise that this mode leaves attachments unfetched, and it would make a dry run depend on the vaults being reachable. The summary on SkipSendSmtp has to change too, because its list of what gets printed becomes incomplete.

Take a mail with one attachment, file name report.pdf in vault Main. Today the output ends with the body and one dashed line. Afterwards the body is followed by a dashed line, "Attachments (1):", a line starting with [FileName=report.pdf] [Vault=Main] and its uuid, and then the closing dashed line. For a mail with no attachments, whether the list is null or empty, the new section is skipped and the output stays exactly as it is. That matters because the mail subject command calls SendSingleMail with only address, subject, format flag and text.

A test should capture the console and pin three cases: a null list and an empty list both give today's text, and two attachments give a count of 2 and two lines in list order. It should also confirm that no vault is asked for in this mode. The listing shows what would be requested, not that retrieval would succeed, so the summary keeps saying that nothing is fetched.

@@ -50,8 +50,9 @@
         /// </summary>
         public bool SkipUpdateSentDate { get; set; }
         /// <summary>
-        /// When true, SendSingleMail prints address, subject and body to the console instead;
-        /// attachments are not fetched in that mode.
+        /// When true, SendSingleMail prints address, subject, body and a list of the attachments
+        /// to the console instead. Attachments are only named in that mode (file name, vault and
+        /// content uuid), they are not fetched.
         /// </summary>
         public bool SkipSendSmtp { get; set; }
 
@@ -279,6 +280,20 @@
                 Console.WriteLine("*** SEND MAIL [Address={0}] [Subject={1}]:", addressTo, subject);
                 Console.WriteLine("----------------------------------------------------------------------------");
                 Console.WriteLine(body);
+
+                // Name the attachments, if any, without fetching them from their vaults.
+                if (ltAttachments != null && ltAttachments.Count > 0)
+                {
+                    Console.WriteLine("----------------------------------------------------------------------------");
+                    Console.WriteLine("Attachments ({0}):", ltAttachments.Count);
+
+                    foreach (MessageAttachment messageAttachment in ltAttachments)
+                    {
+                        Console.WriteLine("[FileName={0}] [Vault={1}] [ContentUuid={2}]",
+                            messageAttachment.FileName, messageAttachment.VaultName, messageAttachment.ContentUuid);
+                    }
+                }
+
                 Console.WriteLine("----------------------------------------------------------------------------");
             }
         }
